CollectionException and RangeException are built from a specific error value, but code that catches one cannot ask which error it was. It has to compare message text or do its own arithmetic on the HResult. Both types are also marked serializable, yet neither can be rebuilt from serialized data.

A handler should be able to read the error straight off a caught exception of either type, using the existing enums. Both types should survive serialization and deserialization, with that error still readable afterwards. Existing messages, HResult values, public constants and the serialized data must stay as they are.

Both constructors take an enum member, use it twice and then let it go. It goes into a helper that produces the message for the base class, and it is added to a base number to make the HResult. Nothing hands the member back, so the most precise piece of information the thrower supplies is the one a handler cannot get at directly.

That matters because the types are thrown with distinct meanings. The option and event classes throw RangeException for an index out of range and CollectionException for an object that already exists. A handler that wants to treat one CollectionException differently from another has to match English text, or subtract a base it must first find out.

Finding out that base is a trap for CollectionException. The public c_Base_Exception is 2147746560, which is 0x80040300, while the constructor adds the enum value to 0x80040200. Anyone who reasonably subtracts the public constant is off by 0x100. RangeException has no such gap: its constructor uses its own constant, 2147746048, or 0x80040100. I do not want to correct the public constant, since other code may rely on it, and moving the HResult to match it would change codes that callers get today. So the arithmetic belongs inside the class, where the right base is known.

The second gap is serialization. Both classes carry the Serializable attribute, but Exception implements ISerializable, and a formatter then needs a constructor taking SerializationInfo and StreamingContext on the concrete type. Neither class has one. Writing an instance works, but reading it back ends in a SerializationException, so the attribute promises something the types do not deliver. An error that is readable only until the exception crosses such a boundary would be half a feature, so I want to settle both together.

The obvious design is a field that stores the enum member, plus a GetObjectData override that writes it. I decide against it. It adds an entry to the serialized form, and it stores a fact the object already holds: the HResult is the base plus the enum value, and Exception serializes the HResult itself. If I derive the error from the HResult, the data written stays exactly the same, the deserializing constructor only has to call the base one, and no second copy can drift from the first.

So each type gets a read-only Error property returning its own enum, computed as the HResult minus the base. For CollectionException I give the base that is really in use a private constant, c_HResult_Base, and have both the constructor and the property refer to it, so the two directions cannot disagree. Its comment says how it differs from the public constant. RangeException can keep using c_Base_Exception, cast to int without an overflow check as its constructor already does for the sum.

Take CollectionReadOnly, whose value is 2. The present constructor sets the HResult to 0x80040202, which is -2147220990 as an int, and a handler has only that number and the message. Afterwards the HResult is the same number, and Error subtracts -2147220992 from it, gets 2 and returns CollectionReadOnly. For RangeException with NotFound, the HResult is 0x80040102, or -2147221246, both before and after; subtracting -2147221248 gives 2 again, and Error returns NotFound.

An integer cast to the enum that matches no member still behaves sensibly. With 9, the collection HResult becomes 0x80040209 and Error returns the undefined value 9 rather than throwing or picking a wrong member. That is the right answer for a property people read while already handling a failure. I also put the subtraction in an unchecked expression, so that an unusual HResult cannot raise an overflow in a build with checked arithmetic.

The price of deriving the value is that Error is only as good as the HResult. A derived class that assigns its own HResult would make Error meaningless. I accept that and state it in the property's documentation. Both classes are open to inheritance, which is also why the deserializing constructors are protected: a formatter can still call them, and a derived type can chain to them.

Declaration order now carries a little more weight. It already determines the HResult, and from here it also determines what Error returns for an exception serialized by a build with a different order. I extend the header comment and the RangeErrors summary accordingly, and give CollectionErrors a summary of its own advising that new members go at the end. The new constructors need System.Runtime.Serialization imported, and that is the only new dependency.

Tests should go through every member of both enums, check that Error returns what was passed in, and pin the HResult to its literal value so the new constant cannot shift it unnoticed. One undefined value per type is worth including. A round trip through a formatter that honours ISerializable should then show the message, HResult and Error all unchanged for both types. Existing throw sites need nothing, because the public constructors keep their signatures.

@@ -2,8 +2,11 @@
  * Two serializable exception types that turn a small error enum into a fixed English message and
  * an HResult. The HResult is a base value plus the enum's integer value. Enum members are numbered
  * from 0 in declaration order, so reordering them changes the HResult codes.
+ * Each type also hands the enum member back through its Error property. The member is worked out
+ * from the HResult, which Exception already serializes, so it survives a round trip.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace daldaTia.iwObjects
@@ -13,12 +16,36 @@
     {
         public const uint c_Base_Exception = 2147746560u;
 
+        // The base that the HResult values are really built on. c_Base_Exception is 0x100 higher
+        // and takes no part in them. unchecked lets the cast keep the high bit as a negative int.
+        private const int c_HResult_Base = unchecked((int)0x80040200);
+
         public CollectionException(CollectionErrors err)
             : base(CollectionErrorToString(err))
         {
-            // Example: CollectionReadOnly is 2, giving an HResult of 0x80040202; unchecked lets
-            // the cast keep the high bit as a negative int.
-            this.HResult = unchecked((int)0x80040200) + (int)err;
+            // Example: CollectionReadOnly is 2, giving an HResult of 0x80040202.
+            this.HResult = c_HResult_Base + (int)err;
+        }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data. The base class restores the message and
+        /// the HResult, and Error follows from the HResult.
+        /// </summary>
+        protected CollectionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// The error this exception was created with. It is worked out from the HResult, so it
+        /// has no meaning if a derived class assigns an HResult of its own.
+        /// </summary>
+        public CollectionErrors Error
+        {
+            get
+            {
+                return unchecked((CollectionErrors)(this.HResult - c_HResult_Base));
+            }
         }
 
         private static string CollectionErrorToString(CollectionException.CollectionErrors err)
@@ -42,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Values count up from 0 in this declaration order. They are added to the HResult base
+        /// and read back from it by Error, so new members belong at the end.
+        /// </summary>
         public enum CollectionErrors : int
         {
             ObjectAlreadyExists,
@@ -67,6 +98,27 @@
             this.HResult = unchecked((int)(c_Base_Exception + (int)err));
         }
 
+        /// <summary>
+        /// Rebuilds the exception from serialized data. The base class restores the message and
+        /// the HResult, and Error follows from the HResult.
+        /// </summary>
+        protected RangeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// The error this exception was created with. It is worked out from the HResult, so it
+        /// has no meaning if a derived class assigns an HResult of its own.
+        /// </summary>
+        public RangeErrors Error
+        {
+            get
+            {
+                return unchecked((RangeErrors)(this.HResult - (int)c_Base_Exception));
+            }
+        }
+
         private static string RangeErrorToString(RangeException.RangeErrors err)
         {
             string msg = "Range exception: ";
@@ -85,7 +137,8 @@
 
         /// <summary>
         /// Values are 0, 1 and 2 in this declaration order, which differs from the switch order
-        /// above; only these values affect the HResult.
+        /// above; only these values affect the HResult, and Error reads them back from it. New
+        /// members belong at the end.
         /// </summary>
         public enum RangeErrors : int
         {
